Systems running inside `TextRenderer.Update` can add, remove or destroy entities, or change an entity's components. Today every one of those calls changes the matcher groups at once, while other systems may be walking those same groups by index. Entities can then be skipped, visited twice, or appear in a group mid-tick.

Group membership should stay fixed while systems tick. Changes made during a tick should reach the groups after the last system, in the order they were made. This should still happen when a system throws. Calls made outside `Update` should keep working immediately, as they do now.

The world keeps a flag, `myUpdating`, that is true only while `Update` loops over `mySystems` and calls `tick`. `IsReady()` reports it, and the command queue flush waits until the loop has finished. Nothing else looks at that flag. `AddEntity`, `RemoveEntity`, `DestroyEntity` and the `onComponentsChanged` callback all reach straight into `myGroups` and call `Refresh` or `Remove` on every group, whether or not a tick is running.

Systems fetch their groups once, through `GetGroup(world.AllOf(...).GetMatcher())` in `initialize`. They keep the `IIndexedCollection<Entity>` that comes back and presumably walk it by index in `tick`. If one of those systems removes a component from the entity it is visiting, `onComponentsChanged` fires at once. The entity leaves the group while the loop is still running. The collection is probably backed by something like `UnorderedList`, which fills a gap by moving the last element into it.

Take a group holding A, B and C. A system at index 0 strips the matching component from A. C probably moves into slot 0, the loop goes on to index 1 and visits B, and C is never visited in that tick. Adding an entity mid-tick has the opposite effect: a later system, or the same one, sees an entity that joined halfway through. Nothing stops this today, so group contents during a tick depend on the order in which systems happen to run.

The fix follows from the flag the class already has. While `myUpdating` is true, any change that would touch the groups is recorded instead of applied. When the loop ends, the recorded changes are replayed in order. Outside `Update`, every call keeps its current immediate behaviour, so setup code and the global `Globals.Text` instance work as they do now.

The queue has to keep adds, removes and component refreshes in one sequence, because their order decides the result. I use a single `List<KeyValuePair<Entity, PendingChange>>`, where `PendingChange` is a small private enum: Add, Remove or Refresh. Separate lists would lose the ordering between an add and a later remove of the same entity.

I considered routing these through `myCommandQueue`, which the class already owns, but from here I only know that it has `HasPending` and `Flush`. Its flush is also skipped when a system throws, which is exactly the case where groups must not be left half-updated. A private list in this class is fully under its control.

`AddEntity` and `RemoveEntity` each become a short public method that queues the change during a tick, or otherwise calls a private `addEntityNow` / `removeEntityNow`. Those private methods hold the existing bodies unchanged, including the "adding twice" and "never added" early returns. Because those checks now run when the change is applied, two queued adds of the same entity still leave it in the groups only once, and a queued remove of an unknown entity still does nothing.

`onComponentsChanged` keeps its first guard: entities that are not ready are ignored. During a tick it queues a Refresh instead of touching the groups. The group loop moves into a `refreshGroups` helper, which both the immediate path and the replay path use.

The replay runs in the `finally` block of `Update`, after `myUpdating` is cleared. That way a throwing system still leaves the groups consistent with every change made before the throw. The command flush stays outside the `finally` as before, so its behaviour on exceptions does not change. I update the comment there, because it currently says only that the flag is cleared.

During replay, a Refresh entry checks `entity.IsReady` again before refreshing. This matters for `DestroyEntity` called from a system. Its `RemoveEntity` call is queued, and the entity is still ready, so `RemoveAllComponents` then queues Refresh entries behind the Remove. By the time those entries are replayed, the Remove has set `IsReady` to false and taken the entity out of every group, so they are skipped and cannot put it back. The version bump and root swap in `DestroyEntity` still happen at once, so `isAlive` checks are correct immediately. The entity simply stays listed in its groups until the tick ends. I add a comment in `DestroyEntity` to say so.

Two other cases. Nothing queues during replay, because `myUpdating` is already false, so iterating the list by index while applying is safe. If `GetGroup` is called mid-tick, it builds the new group from `myEntities` as today, and pending adds still reach it because replay walks `myGroups.Values` after the group exists. An entity that is added and then removed in the same tick used to enter the groups and leave them straight away. Now it is queued as Add then Remove, replayed in that order, and ends outside every group with `IsReady` false: the same end state, without ever being visible mid-tick.

A test should register two systems sharing a matcher. The first removes the matching component from every entity it visits; the second counts what it sees. With three entities, the first should visit all three, and the second should still see all three during that tick and none on the next. Further cases: a system that throws after queuing a removal, checking the group is still updated; a destroy during a tick, checking the entity does not reappear; and an add outside `Update`, checking it is visible in the group immediately.

@@ -18,6 +18,17 @@
         private CommandQueue myCommandQueue;
         private int myComponentCapacity;
         private bool myUpdating;
+        private List<KeyValuePair<Entity, PendingChange>> myPendingChanges;
+
+        /// <summary>
+        /// Group changes requested while systems tick, applied in order once they have all ticked.
+        /// </summary>
+        private enum PendingChange
+        {
+            Add,
+            Remove,
+            Refresh
+        }
 
         public TextRenderer(int entityCapacity, int componentCapacity)
         {
@@ -26,6 +37,7 @@
             myGroups = new Dictionary<string, EntityGroup>();
             myCommandQueue = new CommandQueue(this);
             myComponentCapacity = componentCapacity;
+            myPendingChanges = new List<KeyValuePair<Entity, PendingChange>>();
             myUpdating = false;
         }
 
@@ -64,6 +76,19 @@
 
         public void AddEntity(Entity entity)
         {
+            // While systems tick, the entity joins the groups only after the last system, so no
+            // system sees a group change under it.
+            if (myUpdating)
+            {
+                queueChange(entity, PendingChange.Add);
+                return;
+            }
+
+            addEntityNow(entity);
+        }
+
+        private void addEntityNow(Entity entity)
+        {
             // Adding an entity twice does nothing.
             if (myEntities.Contains(entity))
             {
@@ -82,6 +107,18 @@
 
         public void RemoveEntity(Entity entity)
         {
+            // While systems tick, the entity leaves the groups only after the last system.
+            if (myUpdating)
+            {
+                queueChange(entity, PendingChange.Remove);
+                return;
+            }
+
+            removeEntityNow(entity);
+        }
+
+        private void removeEntityNow(Entity entity)
+        {
             // Removing an entity that was never added does nothing.
             if (!myEntities.Remove(entity))
             {
@@ -97,6 +134,8 @@
 
         public void DestroyEntity(Entity entity)
         {
+            // During Update the entity stays in its groups until every system has ticked; the
+            // component removals below are then skipped, since the entity is no longer ready.
             this.RemoveEntity(entity);
             entity.Listener = null;
             entity.RemoveAllComponents();
@@ -141,8 +180,8 @@
 
         public void Update(float deltaTime)
         {
-            // The finally block clears the flag even if a system throws. In that case the
-            // exception skips the flush below.
+            // The finally block clears the flag and applies the group changes made during the tick
+            // even if a system throws. In that case the exception skips the flush below.
             myUpdating = true;
             try
             {
@@ -154,6 +193,7 @@
             finally
             {
                 myUpdating = false;
+                applyPendingChanges();
             }
 
             // Queued commands are flushed only after every system has ticked, when IsReady is true
@@ -172,10 +212,56 @@
                 return;
             }
 
+            // While systems tick, the refresh waits until the last system has ticked.
+            if (myUpdating)
+            {
+                queueChange(entity, PendingChange.Refresh);
+                return;
+            }
+
+            refreshGroups(entity);
+        }
+
+        private void refreshGroups(Entity entity)
+        {
             foreach (EntityGroup group in myGroups.Values)
             {
                 group.Refresh(entity);
             }
+        }
+
+        private void queueChange(Entity entity, PendingChange change)
+        {
+            myPendingChanges.Add(new KeyValuePair<Entity, PendingChange>(entity, change));
+        }
+
+        private void applyPendingChanges()
+        {
+            // Changes are applied in the order they were made, so an entity added and removed in
+            // the same tick ends up outside the groups.
+            for (int i = 0; i < myPendingChanges.Count; i++)
+            {
+                KeyValuePair<Entity, PendingChange> change = myPendingChanges[i];
+                switch (change.Value)
+                {
+                    case PendingChange.Add:
+                        addEntityNow(change.Key);
+                        break;
+                    case PendingChange.Remove:
+                        removeEntityNow(change.Key);
+                        break;
+                    default:
+                        // An entity removed earlier in the same tick is no longer ready and is skipped.
+                        if (change.Key.IsReady)
+                        {
+                            refreshGroups(change.Key);
+                        }
+
+                        break;
+                }
+            }
+
+            myPendingChanges.Clear();
         }
     }
 }
